The error cases only check the default language. Nothing shows that a failing run with --lang zh still exits non-zero and prints a real, translated message. A message that ignores the language, or a missing translation, would go unnoticed. Each error case should cover both languages.

The error theory covers three failures: a missing project folder, no --timeline_template, and a missing template file. For each it calls Program.Main once, with the default language only. It then checks that Environment.ExitCode is non-zero, that stderr is not blank and contains no raw CLI_MSG key, and that nothing lands in timeline/ready. The help test already shows that --lang zh changes the output. The CLI_MSG check suggests that error texts come from the same message table. Still, no test proves that an error path honours the chosen language. A hard-coded Japanese string, or a zh entry that falls back to the key, would pass every current check.

I want each error case run twice, once plain and once with "--lang", "zh" appended. Each run must meet the existing checks, and the two error texts must differ. A separate fact for one error case would cover less than running the whole theory in both languages. Appending the option fits how the template test already puts --lang after the other arguments.

Environment.ExitCode is process-wide, and a failing first run leaves it non-zero. If the second run were checked without a reset, it could pass even when it never sets the code. So I put the checks in a small helper beside Run. The helper sets ExitCode to 0, runs, asserts non-zero exit, non-blank stderr and no CLI_MSG, and returns the error text. The theory calls it twice, compares the two texts and still asserts that ReadyFiles() is empty afterwards. No existing check is dropped. The comment inside the theory is extended to mention the second language.

Take the case ("demo", null). Today it runs only "demo" and checks one Japanese message. With the change it also runs "demo --lang zh", expects a non-zero exit again and a non-blank stderr without CLI_MSG, and requires that text to differ from the Japanese one. For ("missing-folder", "ErrLog.md") the second call is "missing-folder --timeline_template ErrLog.md --lang zh". This probably depends on the option parser reading --lang before the folder check reports its error, which the template test's argument order suggests.

@@ -39,6 +39,18 @@
     }
 
     private (string Out, string Err) Run(params string[] args) => TestEnv.Capture(() => Program.Main(args));
+
+    /// <summary>Runs a call that must fail, checks the exit code and the message, and returns the message.</summary>
+    private string RunFailing(params string[] args)
+    {
+        // ExitCode is reset first, so a code left over from an earlier failing run cannot pass the check.
+        Environment.ExitCode = 0;
+        var (_, err) = Run(args);
+        Assert.NotEqual(0, Environment.ExitCode);
+        Assert.False(string.IsNullOrWhiteSpace(err));
+        Assert.DoesNotContain("CLI_MSG", err);
+        return err;
+    }
 
     /// <summary>Runs the built program as its own process, so the agent's output is read too.</summary>
     private string RunProcess(params string[] args)
@@ -123,15 +135,16 @@
     public void Errors_PrintAMessage_ExitNonZero_AndWriteNothing(string folder, string? template)
     {
         // The cases are a project folder that does not exist, no --timeline_template option, and a
-        // template file that is not there.
+        // template file that is not there. Each case runs again with --lang zh, which must fail the
+        // same way but with a message that differs from the Japanese default.
         var args = new List<string> { folder };
         if (template != null) args.AddRange(["--timeline_template", template]);
 
-        var (_, err) = Run(args.ToArray());
+        var ja = RunFailing(args.ToArray());
+        args.AddRange(["--lang", "zh"]);
+        var zh = RunFailing(args.ToArray());
 
-        Assert.NotEqual(0, Environment.ExitCode);
-        Assert.False(string.IsNullOrWhiteSpace(err));
-        Assert.DoesNotContain("CLI_MSG", err);
+        Assert.NotEqual(ja, zh);
         Assert.Empty(ReadyFiles());
     }
 
